Only the list-line evaluator is checked for Localize undoing Normalize, so a stored text could come back different for any of the other four evaluators without a test noticing. That matters because the setup dialogs show stored texts and store them again. Every template these tests already evaluate should be checked the same way with its own evaluator. Each should keep its stored form after being shown and stored again, and that stored form should hold no shown {…} tag. The bar-code check should also cover a QR code item in the header list, not just the standard list.

Each evaluation test writes its shown template inline, runs it through Normalize and evaluates the stored result. Only one test, LocalizeAndNormalizeAreInverse, goes the other way and then stores the result again. It does so for EvaluateReportLine alone, with a hand-written stored string. The standard report, the document-level name and the batch-level name are never asked to show a stored text again, and the list header is asked only for one bar-code item's <PageNumber>. Their round trip could drift without any test noticing: a tag shown under the wrong name, a quote lost, an index field shown in a form Normalize refuses.

The templates already in the file are the natural inputs. They are realistic, and each one is known to be accepted by its evaluator's Normalize, since the tests pass it straight to Evaluate. I mean to lift them into named constants near Start, Fields and Values. The evaluation tests can then use them unchanged, and a new test can store them, show them and store them again. This keeps one spelling of each template. Otherwise I would copy five long strings and let them diverge.

I am choosing which direction to compare with care. Localize(Normalize(shown)) equal to shown would be the stronger claim, but it does not hold in general. The Localize test shows that once UpdateMenu has been given Fields, <IndexValue2> comes out as {@Customer} and not as {Index value 2}. The line template uses {Index value 1}. EvaluateReportLine is given Fields in that test, so its shown form could come back as {@Invoice}, and the result would hang on test order. What must hold whatever the menu state is that the stored form is stable: Normalize(Localize(stored)) equals stored. The setup dialogs rely on exactly that, and the existing Localize test already asserts it for one evaluator.

I also want to sharpen what "stored" means. The Localize test says that in stored form literals sit in double quotes and tags sit in angle brackets. None of the five templates has a literal brace, so a stored form that still holds "{" means a shown tag slipped through Normalize unconverted. Asserting that no "{" is left is a cheap, exact check. It would fail, for instance, if {@Invoice} were kept as literal text instead of being resolved.

The header and batch templates name index fields as {@Invoice} and {@Customer}. Normalize can only resolve those once UpdateMenu(null, null, Fields) has run on that evaluator. Their evaluation tests already do this, but the new test must not depend on them running first. It calls UpdateMenu on both evaluators itself, with the same arguments the file already uses. The standard report and the document-level name use positional {Index value 2}, so they need no menu.

For the check itself I prefer a small helper that takes the normalize and localize steps as Func<string, string>. The alternative is a Theory keyed by evaluator name with a switch inside. The evaluators are separate singleton types, and I only know them through Instance, Normalize, Localize, UpdateMenu and their differing Evaluate overloads. Lambdas such as s => EvaluateReport.Instance.Normalize(s) avoid any assumption about a shared base type, and avoid method-group conversion trouble if Normalize has more parameters than I see. Localize is called on the line evaluator only, so I am taking it that the others expose the same Localize(string). That probably comes from a common base, and a compile will confirm it. The helper is private and static, so nothing outside the class sees it.

Take the standard template as an example. Today it is stored and evaluated to B1/12: #3 of 4, ACME "a.tif", and that is all. The literal quote marks around {Attachment file name} probably become <Quote> tags in the stored form, going by how the Localize test stores a quote. Under the new test the same stored string goes through Localize, which should give the quotes back as plain quote marks. Normalize should then produce the identical stored string. If Localize showed the quote as some other character, the second Normalize would store a different literal and the assertion would catch it.

The header template is a second case. Its stored form probably holds <IndexValue1> for {@Invoice}. With Fields in the menu, Localize shows {@Invoice} again and Normalize turns it back into the same tag. If the header evaluator ever stopped resolving {@…} names, the first stored form would either throw or still hold a brace, and the test would say which.

The bar-code test has a gap of its own. It shows that a QR code item behaves like a Code 128 item in the standard list, where the text stays stored as <PageNumber>. For the header list it checks only Code 128, where the text comes out as {Page number}. A QR code item in the header list should be localized the same way. I am adding that assertion next to the Code 128 one and adjusting the comment above them so it says both kinds are localized.

The file's opening comment lists what the later tests check. It says "three more things", which the new test makes false. I am rewriting it to name four: refusal of missing tags, Localize undoing Normalize, every evaluated text keeping its stored form, and bar-code items of either kind going through their list's evaluator.

Nothing that the existing tests assert gets weaker. The evaluation tests pass the very same strings as before, now by name, with the same expected outputs. The refusal test and the Localize test stay as they are. The class comment already says the singletons need these tests kept in one class, and the new test belongs there for the same reason. It calls UpdateMenu on shared instances, which must not run side by side with the header and batch tests.

What the new test pins down is that, for all five evaluators, the templates used throughout the file store without leftover shown tags and keep their stored form after being shown. It also pins down that the header list localizes QR code text just as it does Code 128 text.

@@ -3,8 +3,9 @@
  * form by Normalize, passes it to Evaluate with the batch name, counts, the Start time and the
  * index Values, and compares the printed string. Index fields are matched to Values by position,
  * and the Fields names resolve {@…} tags once UpdateMenu has been given them. The later tests
- * check three more things: tags an evaluator lacks are refused, Localize undoes Normalize, and
- * bar-code items show their text through the evaluator of their list type.
+ * check four more things: tags an evaluator lacks are refused, Localize undoes Normalize, the
+ * stored form of every evaluated text survives Localize, and bar-code items of either bar-code
+ * kind show their text through the evaluator of their list type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,19 @@
         private static readonly List<string> Fields = new List<string> { "Invoice", "Customer" };
         private static readonly string[] Values = { "INV-7", "ACME" };
 
+        // The shown texts of the evaluation tests below; the round trip test stores and shows
+        // each of them again with its own evaluator.
+        private const string StandardText = "{Batch name}/{Batch document count}: #{Document number} of {Document page count}, {Index value 2} \"{Attachment file name}\"";
+        private const string HeaderText = "{Batch name} {Year}-{Month}-{Day} page {Page number}/{Page count}, {Lines on the page} of {Batch document count}, {@Invoice}";
+        private const string LineText = "{Line number}/{Lines on the page} {Hour}:{Minute}:{Second} #{Document number}+{Document page count} p{Page number}/{Page count} {Attachment file name} {Index value 1}";
+        private const string DocumentText = "{Batch name}_{Document number}_{Document page count}_{Index value 2}";
+        private const string BatchText = "{Batch name} {Year}{Month}{Day} {@Customer}";
+
         [Fact]
         public void StandardReportItem()
         {
             var e = EvaluateReport.Instance;
-            string text = e.Normalize("{Batch name}/{Batch document count}: #{Document number} of {Document page count}, {Index value 2} \"{Attachment file name}\"");
+            string text = e.Normalize(StandardText);
             // Index tags count from 1, so {Index value 2} picks Values[1], ACME; the quotes around
             // the attachment name are literal text in the template.
             Assert.Equal("B1/12: #3 of 4, ACME \"a.tif\"", e.Evaluate(text, "B1", 12, Start, 3, 4, Values, "a.tif"));
@@ -42,7 +51,7 @@
         {
             var e = EvaluateReportHeader.Instance;
             e.UpdateMenu(null, null, Fields);
-            string text = e.Normalize("{Batch name} {Year}-{Month}-{Day} page {Page number}/{Page count}, {Lines on the page} of {Batch document count}, {@Invoice}");
+            string text = e.Normalize(HeaderText);
             // The header evaluator takes the lines on the page (8), the page number (2) and the
             // page count (5) after the values, an order unlike the standard report's.
             Assert.Equal("B1 2024-03-05 page 2/5, 8 of 12, INV-7", e.Evaluate(text, "B1", 12, Start, Values, 8, 2, 5));
@@ -52,7 +61,7 @@
         public void ListLineItem()
         {
             var e = EvaluateReportLine.Instance;
-            string text = e.Normalize("{Line number}/{Lines on the page} {Hour}:{Minute}:{Second} #{Document number}+{Document page count} p{Page number}/{Page count} {Attachment file name} {Index value 1}");
+            string text = e.Normalize(LineText);
             Assert.Equal("4/8 07:08:09 #3+6 p1/2 a.tif INV-7", e.Evaluate(text, "B1", Start, 3, 6, Values, 4, 8, 1, 2, "a.tif"));
         }
 
@@ -61,10 +70,10 @@
         {
             var d = EvaluateDocumentDocumentName.Instance;
             // Document-name evaluators take the index values as a List rather than an array.
-            Assert.Equal("B1_3_4_ACME", d.Evaluate(d.Normalize("{Batch name}_{Document number}_{Document page count}_{Index value 2}"), "B1", Start, 3, 4, new List<string>(Values)));
+            Assert.Equal("B1_3_4_ACME", d.Evaluate(d.Normalize(DocumentText), "B1", Start, 3, 4, new List<string>(Values)));
             var b = EvaluateBatchDocumentName.Instance;
             b.UpdateMenu(null, null, Fields);
-            Assert.Equal("B1 20240305 ACME", b.Evaluate(b.Normalize("{Batch name} {Year}{Month}{Day} {@Customer}"), "B1", Start, new List<string>(Values)));
+            Assert.Equal("B1 20240305 ACME", b.Evaluate(b.Normalize(BatchText), "B1", Start, new List<string>(Values)));
         }
 
         [Fact]
@@ -95,6 +104,34 @@
         }
 
         [Fact]
+        public void EveryEvaluatedTextKeepsItsStoredFormThroughLocalize()
+        {
+            // The header and batch texts name index fields by {@…}, so both evaluators need
+            // Fields before their texts can be stored; the other texts count index values by
+            // position.
+            EvaluateReportHeader.Instance.UpdateMenu(null, null, Fields);
+            EvaluateBatchDocumentName.Instance.UpdateMenu(null, null, Fields);
+            AssertStoredFormIsStable(s => EvaluateReport.Instance.Normalize(s), s => EvaluateReport.Instance.Localize(s), StandardText);
+            AssertStoredFormIsStable(s => EvaluateReportHeader.Instance.Normalize(s), s => EvaluateReportHeader.Instance.Localize(s), HeaderText);
+            AssertStoredFormIsStable(s => EvaluateReportLine.Instance.Normalize(s), s => EvaluateReportLine.Instance.Localize(s), LineText);
+            AssertStoredFormIsStable(s => EvaluateDocumentDocumentName.Instance.Normalize(s), s => EvaluateDocumentDocumentName.Instance.Localize(s), DocumentText);
+            AssertStoredFormIsStable(s => EvaluateBatchDocumentName.Instance.Normalize(s), s => EvaluateBatchDocumentName.Instance.Localize(s), BatchText);
+        }
+
+        /// <summary>
+        /// Stores the shown text, checks that no shown tag is left in the stored form (none of the
+        /// texts has a literal brace), and that showing it and storing it again gives the same
+        /// stored form. The shown form itself may differ, as index values show by field name once
+        /// an evaluator has Fields.
+        /// </summary>
+        private static void AssertStoredFormIsStable(Func<string, string> normalize, Func<string, string> localize, string shown)
+        {
+            string stored = normalize(shown);
+            Assert.DoesNotContain("{", stored);
+            Assert.Equal(stored, normalize(localize(stored)));
+        }
+
+        [Fact]
         public void BarCodeItemsOfTheStandardListUseItsEvaluator()
         {
             // The standard report's evaluator has no page number, the header's has.
@@ -105,8 +142,9 @@
             // item.
             Assert.EndsWith(" <PageNumber>", new Code128Settings { Text = "<PageNumber>" }.Settings(standard));
             Assert.EndsWith(" <PageNumber>", new QrCodeSettings { Text = "<PageNumber>" }.Settings(standard));
-            // The same item in the header list comes out localized.
+            // The same items in the header list come out localized, for either bar-code kind.
             Assert.EndsWith(" {Page number}", new Code128Settings { Text = "<PageNumber>" }.Settings(header));
+            Assert.EndsWith(" {Page number}", new QrCodeSettings { Text = "<PageNumber>" }.Settings(header));
         }
     }
 }
